When the dimensions dialog is in scale mode, a length measured by the telemeter is still offered to the X and Y fields, which then hold scale factors, not lengths. A measured length should bring the dialog to size mode before it is used, and be ignored if that mode is unavailable.

ReceptionValeurTelemetre takes any non-negative measurement, and when iDistance is 0 it passes the value to AffecterValeur as a LONGUEUR for whichever of tbSelonX and tbSelonY is enabled. Nothing on that path looks at radioTaille or radioEchelle. In scale mode those two fields hold plain factors, so a distance in metres ends up where a ratio is expected. The surface branch for iDistance 2 does not have this problem, because its three fields are always surfaces.

I see two ways out: drop the measurement in scale mode, or move the form to size mode and then use it. Dropping it leaves the user pressing the telemeter with no visible effect, while someone who measures a length clearly wants to give a size. So I prefer the switch, done by setting radioTaille.Checked to true. That should go through the same CheckedChanged path as a click, which probably saves the current factors, changes the action and refills both fields as lengths. Calling SetActionCommande directly here would risk leaving the radio buttons and the fields out of step.

Take scale mode with 1.5 in X, both fields enabled, and a measurement of 4.2 with iDistance 0. Today 4.2 is offered to X and Y as a length while they hold factors, so it would probably be read later as a scale of 4.2. With the new lines the form is in size mode first, and 4.2 is then offered as a length. If Taille is already checked, the helper returns true at once and the same 4.2 takes the same route as before.

Two edge cases matter. If Taille is disabled, the helper returns false and the measurement is ignored; it also returns the final state of the radio, in case refreshing the form puts the mode back. If neither X nor Y is enabled, the method returns before any switch, since changing mode for a value nobody receives would be a surprise. A test should pin down the switch from scale mode, the disabled Taille case, the case with both fields disabled, and that a surface measurement never changes the mode.

@@ -214,8 +214,23 @@
 		}
 
 		/// <summary>
-		/// A negative measurement is ignored; iDistance 0 feeds a length to the enabled X/Y fields,
-		/// 2 feeds a surface to the three surface fields, any other value does nothing.
+		/// Brings the form to size mode, as a click on Taille would. Returns false when that mode
+		/// cannot be reached.
+		/// </summary>
+		private bool AssurerModeTaille()
+		{
+			if (!this.radioTaille.Checked && this.radioTaille.Enabled)
+			{
+				this.radioTaille.Checked = true;
+			}
+
+			return this.radioTaille.Checked;
+		}
+
+		/// <summary>
+		/// A negative measurement is ignored; iDistance 0 switches to size mode and feeds a length
+		/// to the enabled X/Y fields, or is ignored if size mode is unavailable; 2 feeds a surface
+		/// to the three surface fields, any other value does nothing.
 		/// </summary>
 		protected void ReceptionValeurTelemetre(double dValeur, int iDistance)
 		{
@@ -224,6 +239,11 @@
 			{
 				if (iDistance == 0)
 				{
+					// In scale mode X and Y hold factors, so a length needs size mode first.
+					bool bChampActif = this.tbSelonX.Enabled || this.tbSelonY.Enabled;
+					if (!bChampActif || !AssurerModeTaille())
+						return;
+
 					// Only enabled fields are offered, so a disabled axis never receives the
 					// measurement.
 					if (this.tbSelonX.Enabled && this.tbSelonY.Enabled)
